Holders answered in the Russian spelling of `get_contact_info` always come back with an empty postcode, because that spelling has no postcode field. Russian postal addresses are conventionally written with the six-digit postcode first, though, so the postcode is usually there at the front of the postal address.

Read it from there. When the postal address opens with a six-digit postcode and a separator, the holder's postcode should carry those digits and the address line should hold the rest. Addresses that do not open with one should read exactly as they do today.

This matters because a postcode is often needed when a contact is re-submitted.

Today `ReadRussian` fills the postcode slot of `RegistrarContact` with `string.Empty`. The comment beside it says why: the plain spelling has no state or postcode fields. The address slot takes `p_addr` whole through `Text`. The international reader has it easier, since it reads `o_postcode` directly. A holder answered in the Russian form therefore always lacks a postcode, even when the answer plainly contains one.

The postcode is usually there because Russian postal addresses are written index-first, for example "101000, Moskva, ul. Myasnitskaya, 1". The answer holds the postcode. It just sits inside a different field. The fix belongs in this reader, because this is the place that maps reply fields onto the holder's slots. Callers only receive the finished record from `Read`, through the API client, and cannot tell which spelling produced it.

I use a regular expression and keep it as a static readonly field on the class. The class is `static` and not `partial`, so the source-generated regex attribute would force a change to the class declaration for no real gain. A plain `Regex` instance is thread-safe for matching and is built once. The only import needed is `System.Text.RegularExpressions`.

The pattern is anchored at the start and allows leading whitespace. It takes exactly six digits, written as `[0-9]` rather than `\d`, because in .NET `\d` also matches non-ASCII digits, and a postcode made of Arabic-Indic digits is not something I want to hand on. The digits must be followed either by a comma with optional spaces around it or by plain whitespace. The rest must begin with a non-space character.

Requiring a separator after the sixth digit means a seven-digit run such as "1010001, ..." does not match, because the seventh digit is neither a comma nor a space. Requiring a non-empty rest means an address that is nothing but "101000" is left alone. I would rather not turn the only address text into an empty line on the strength of a bare number. `Singleline` lets the rest span line breaks in case an address is answered over several lines.

There are alternatives. I could also look for a trailing postcode ("..., 101000"), but the trailing position is less conventional in Russian writing and more easily confused with house or flat numbers, so I take only the leading form. I could gate the split on `country` being "RU". However, the plain spelling is the Russian form regardless of the holder's country, and neighbouring systems that also use six-digit indices write them the same way. Adding a country check would skip cases that read correctly.

I also choose to strip the postcode from the address line rather than copy it. If I left it in place, a holder re-submitted through the international fields would carry the postcode twice, once in its own slot and once at the head of the street line. Stripping is a visible change for callers: for holders whose address opens with a postcode, the address text gets shorter and the postcode slot gets filled. The task states that outright.

An address that does not match comes back exactly as `Text` produced it, untrimmed, so every other Russian holder reads as it does today. The split lives in a small helper, `SplitPostcode`, that returns a tuple of postcode and address. That keeps the constructor call in `ReadRussian` flat and the rule in one place. The state slot still gets `string.Empty`, because the Russian form gives nothing reliable for it.

Two examples show the effect. With `p_addr` set to "101000, Moskva, ul. Myasnitskaya, 1", the current code yields address "101000, Moskva, ul. Myasnitskaya, 1" and postcode "". The new code yields address "Moskva, ul. Myasnitskaya, 1" and postcode "101000". With `p_addr` set to "ul. Lenina, 5", both give that address unchanged and an empty postcode. An absent `p_addr` still gives an empty address and an empty postcode, because `Text` returns the empty string and the pattern cannot match it.

Several comments need updating to stay true. The comment in `ReadRussian` claiming both state and postcode stay empty now has to say that the postcode is taken from the front of the postal address. The doc comment on `ReadRussian` should mention the split, and the class remarks should note it next to the spelling choice. The international path, `Read` and `Text` are untouched, so the signature the API client calls stays the same.

Tests should pin several cases. A comma-separated leading postcode should split, and so should a space-separated one such as "101000 Moskva". Leading whitespace before the digits should be tolerated. Seven digits, five digits, a bare six-digit address and an address with no digits at the front should all read as today with an empty postcode. Trailing whitespace after a split should be trimmed from the address. The international spelling should keep reading `o_postcode` and leave `o_addr` intact.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.RegRu.Domain;
 using Renrelia.Hostpanel.Plugins.RegRu.Domain.Enums;
@@ -12,10 +13,23 @@
 /// <remarks>
 /// The holder is answered in one of two spellings: the <c>o_</c>-prefixed fields for the
 /// international form, the plain fields for the Russian form. Which fields the answer holds
-/// decides which is read.
+/// decides which is read. The Russian form has no postcode field; a postcode written at the front
+/// of its postal address, as Russian addresses are written, is split off into the postcode.
 /// </remarks>
 internal static class RegRuContactReader
 {
+    /// <summary>
+    /// Matches a postal address that opens with a six-digit postcode followed by a comma or a
+    /// space, capturing the postcode and the non-empty rest of the address.
+    /// </summary>
+    /// <remarks>
+    /// The digits are spelled <c>[0-9]</c> so that only ASCII digits count. A seventh digit, or a
+    /// postcode with nothing after it, does not match, and such an address is kept whole.
+    /// </remarks>
+    private static readonly Regex LeadingPostcode = new(
+        @"^\s*(?<postcode>[0-9]{6})(?:\s*,\s*|\s+)(?<rest>\S.*)$",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     /// <summary>
     /// Reads the holder off a <c>get_contact_info</c> reply, picking whichever spelling the
     /// answer holds.
@@ -80,7 +94,8 @@
     /// <summary>
     /// Reads a Russian holder out of the plain spelling. The person name is one space-separated
     /// string; its first word is taken as the first name and its last word as the last name, and
-    /// any words between them are dropped.
+    /// any words between them are dropped. A postcode at the front of the postal address is
+    /// split off into the postcode, and the address keeps the rest.
     /// </summary>
     private static RegistrarContact ReadRussian(JsonElement details)
     {
@@ -88,19 +103,38 @@
         // Empty entries are removed, so runs of spaces give no empty names. "A B C" gives first
         // "A" and last "C". A single word gives an empty last name.
         var parts = Text(details, "person").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The plain spelling has no state or postcode fields, so both stay empty.
+        // The plain spelling has no state or postcode fields. The postcode is taken from the
+        // front of the postal address when it opens with one; the state stays empty.
+        var (postcode, address) = SplitPostcode(Text(details, "p_addr"));
         return new RegistrarContact(
             parts.Length > 0 ? parts[0] : string.Empty,
             parts.Length > 1 ? parts[^1] : string.Empty,
             string.IsNullOrWhiteSpace(company) ? null : company,
             Text(details, "e_mail"),
             Text(details, "phone"),
-            Text(details, "p_addr"),
+            address,
             null,
             Text(details, "p_addr_city"),
             string.Empty,
-            string.Empty,
+            postcode,
             Text(details, "country"));
+    }
+
+    /// <summary>
+    /// Splits a leading six-digit postcode off a plain-spelling postal address. An address that
+    /// does not open with one is returned whole, with an empty postcode.
+    /// </summary>
+    /// <param name="address">The postal address as answered, possibly empty.</param>
+    /// <returns>The postcode, empty when there is none, and the address without it.</returns>
+    private static (string Postcode, string Address) SplitPostcode(string address)
+    {
+        var match = LeadingPostcode.Match(address);
+        if (!match.Success)
+        {
+            return (string.Empty, address);
+        }
+
+        return (match.Groups["postcode"].Value, match.Groups["rest"].Value.TrimEnd());
     }
 
     /// <summary>
